In a note group's page, saving a note that is not the newest in its category moves the selection to the newest note, so the user loses the note they were working on. Renaming any category, or deleting one that is not selected, likewise throws the page back to the newest category and its newest note. After these three actions the page should stay on the category and note that were selected. If the selected category was the one deleted, falling back to the newest remaining one is fine. Creating notes or categories should still land on the newest entry.

The page loses its place because of how it reloads. refreshCats always selects catList.First(), and refreshItems always selects noteBookItems.First(). Both lists are ordered by descending id, so the first row is the highest id. Neither method is told what was selected before, so neither can return to it. The comment in the save handler already admits that the reselected note may not be the one just saved.

Saving is the worst case, because it is the most frequent action. Take a category with notes 9, 7 and 3, where the user has 3 open and presses save. Under the present lines the update goes to id 3, refreshItems(noteBookCat) reloads the list and First() is 9, so the editors now show note 9. If the user carries on typing without noticing, the next save writes that text into note 9. With the new lines the handler passes noteBookItem as well, the reload finds the row with id 3, and the editors show note 3 with its stored values.

Categories have the same problem one level up. With categories 5, 4 and 2 and the selection on 2, renaming category 4 through its row button currently ends on category 5 and its newest note. The same happens when 4 is deleted. Under the new lines both handlers hand over noteBookCat and noteBookItem, so the page comes back to category 2 and the note that was open there. I pass the selected category and not the row's category, since the button acts on its own row and should not move the user to it.

I give both refresh methods optional parameters for the row to keep, defaulting to null. Making them always restore the current fields would be shorter, but it would break the flows where landing on the newest row is the point: a freshly inserted note has the highest id, and selecting it is what puts it into the editors. With the defaults, a call that passes nothing behaves as it does today, and only the three handlers that need to hold the position ask for it.

The match has to be by id and not by object. Every reload produces new NoteBookCat and NoteBookItem instances from the query, so the instance held in the field is not in the new list, and assigning it to SelectedValue would probably select nothing. I look up the row with FirstOrDefault on id and select the instance that belongs to the new list. This also means the editors are filled from the reloaded row, so after a save they show what was stored. Passing the whole object lets the comparison use id as the model declares it, without fixing its type in a signature.

When the wanted row is gone, FirstOrDefault gives null and the highest-id row is used, as now. That covers deleting the selected category: with 5, 4 and 2 again and 2 both selected and deleted, the lookup finds nothing and 5 is selected. The note passed along belonged to category 2, so it is not among the notes of 5, and that category's newest note is chosen. An empty category passed to refreshItems still takes the else branch, which clears noteBookItem and the text boxes whatever was asked for.

The order of events in refreshCats needs care. Assigning list_cat.SelectedValue raises the list's selection handler, which reloads the notes without knowing about the note to keep, so for a moment the newest note is selected and noteBookItem points at it. The explicit refreshItems call that follows then restores the kept note. This works because the note arrives as a parameter, captured before the field is overwritten; reading noteBookItem inside refreshCats after the assignment would give the wrong one. I leave a comment there so nobody drops the second call as redundant.

Some things I leave alone on purpose. Renaming a category still reloads the note from the database, so unsaved text in the editors is replaced by the stored text, as already happens today. Opening the form for a new category and closing it without saving probably still jumps to the newest category; telling that apart needs to know whether the form saved anything, which is a separate question. I also do not scroll the kept row into view, since that depends on the list control used in the markup.

Nothing changes for the rest of the program. The group page opens this one with new ItemIndex(model), and the constructor signature stays as it is. The descriptions that say the selection always returns to the highest id would become false, so the header and the affected comments are reworded along with the code.

A test should pin down the selection after each action, with at least three notes and three categories and the selection on a row that is not the newest. Saving, renaming another category and deleting another category should each leave both selected ids unchanged. Deleting the selected category should land on the highest remaining id, and inserting a note should still select the new one. It should also check the editor text after a save, because a selected row with another note's text would be worse than the present jump.

@@ -1,10 +1,11 @@
 /*
  * Page for one note group, showing its categories, the notes of the selected category, and editors
- * for a note's title, body and date. Two fields hold the current selection. refreshCats picks the
- * highest-id category and hands it to refreshItems, which stores it in noteBookCat and selects
- * that category's highest-id note. list_item_SelectionChanged then copies the note into
- * noteBookItem and the editors. Button handlers act on these fields, write to the database and
- * reload the affected list, so after each change the selection returns to the highest-id row.
+ * for a note's title, body and date. Two fields hold the current selection. refreshCats picks a
+ * category and hands it to refreshItems, which stores it in noteBookCat and selects one of its
+ * notes. list_item_SelectionChanged then copies the note into noteBookItem and the editors.
+ * Button handlers act on these fields, write to the database and reload the affected list. Both
+ * refresh methods select the highest-id row unless they are given a row to keep; saving a note
+ * and renaming or deleting a category pass the current selection so that the user stays in place.
  */
 using Modules.NoteBook.Model;
 using DalraVan.Modules.Core;
@@ -66,17 +67,28 @@
             };
             timer.Start();
         }
-        protected void refreshCats()
-        {
-            // Descending id order puts the highest id first, which is the row selected below.
+        /// <summary>
+        /// Reloads the group's categories. The category with keepCat's id is selected if it still
+        /// exists, otherwise the highest-id one. keepItem is passed on to refreshItems.
+        /// </summary>
+        protected void refreshCats(NoteBookCat keepCat = null, NoteBookItem keepItem = null)
+        {
+            // Descending id order puts the highest id first, which is the fallback selection.
             var catList = new NoteBookCat().Query().Where("group_id", noteBookGroup.id).OrderByDesc("id").Get<NoteBookCat>();
 
             list_cat.ItemsSource = catList;
             // With no categories the note list is emptied and no category or note stays selected.
             if (catList.Count() != 0)
             {
-                list_cat.SelectedValue = catList.First();
-                refreshItems(catList.First());
+                var selectedCat = catList.First();
+                if (keepCat != null)
+                {
+                    selectedCat = catList.FirstOrDefault(c => c.id == keepCat.id) ?? selectedCat;
+                }
+                // Setting the selection raises list_cat_SelectionChanged, which loads the notes
+                // without knowing keepItem; the call after it brings the kept note back.
+                list_cat.SelectedValue = selectedCat;
+                refreshItems(selectedCat, keepItem);
             }
             else
             {
@@ -88,7 +100,11 @@
             }
 
         }
-        protected void refreshItems(NoteBookCat cat)
+        /// <summary>
+        /// Reloads the notes of the category. The note with keepItem's id is selected if the
+        /// category still has it, otherwise the highest-id one.
+        /// </summary>
+        protected void refreshItems(NoteBookCat cat, NoteBookItem keepItem = null)
         {
             noteBookCat = cat;
             var noteBookItems = new NoteBookItem().Query().Where("cat_id", cat.id).OrderByDesc("id").Get<NoteBookItem>();
@@ -98,7 +114,12 @@
                 // Setting the selection raises list_item_SelectionChanged, which fills
                 // noteBookItem and the editors; the else branch clears them by hand because no
                 // item is added there.
-                list_item.SelectedValue = noteBookItems.First();
+                var selectedItem = noteBookItems.First();
+                if (keepItem != null)
+                {
+                    selectedItem = noteBookItems.FirstOrDefault(i => i.id == keepItem.id) ?? selectedItem;
+                }
+                list_item.SelectedValue = selectedItem;
             }
             else
             {
@@ -162,14 +183,14 @@
                 HandyControl.Controls.MessageBox.Show("لطفا یادداشت خود انتخاب کنید", "اخطار");
                 return;
             }
-            // Stores the editor values under the selected note's id; the reload then reselects the
-            // highest-id note, which may not be the one just saved.
+            // Stores the editor values under the selected note's id; the reload then reselects
+            // that same note.
             new NoteBookItem().Query().Where("id", noteBookItem.id)
                 .Update(new {
                     title = this.input_item_title.Text,
                     body = this.input_item_body.Text,
                     date = this.input_item_date.SelectedDateTime.Value });
-            refreshItems(noteBookCat);
+            refreshItems(noteBookCat, noteBookItem);
         }
 
         private void btn_item_del_click(object sender, RoutedEventArgs e)
@@ -201,8 +222,9 @@
             {
                 var model = new NoteBookCat();
                 model.deleteById(uNoteBookGroup.id);
+                // The selection stays in place unless the selected category was the one deleted;
                 // refreshCats then selects the highest-id remaining category.
-                refreshCats();
+                refreshCats(noteBookCat, noteBookItem);
             }
         }
 
@@ -214,7 +236,8 @@
             // Passing the row's category opens FormCat in rename mode for that category rather
             // than for the selected one.
             new FormCat(noteBookGroup, uNoteBookCat).ShowDialog();
-            refreshCats();
+            // Keeps the selected category and note, not the renamed row.
+            refreshCats(noteBookCat, noteBookItem);
         }
     }
 }
